The startup check of the Mobile Server trusts any successful answer to GET /server/info. When another program holds the port, a JSON body that is not an object makes the check throw, an object without the database state is reported as our server with a broken database, and a web page is reported as "không chạy" although something answered. The check should return a result for all of these: not reachable, with a message saying the answer is invalid. A genuine answer with an unreadable database name must not throw either. Otherwise users chase the wrong fault.

The check sends GET server/info, turns away unsuccessful status codes, and then treats whatever body comes back as the answer of the Mobile API. It parses the text and calls TryGetProperty straight on the root element, first for databaseName and then for databaseConnected. Nothing between the status code and those calls asks whether the body is server info at all. A port on a desktop machine can be taken by some other program, and a plain 200 from it is enough to get this far.

Three different things go wrong from there. TryGetProperty throws InvalidOperationException when the element is not an object, and the catch filter names only HttpRequestException, TaskCanceledException and JsonException, so that exception leaves the method. GetString does the same when databaseName is, say, a number. A body that is not JSON does land in the catch, but there it gets the text for a failed connection, which is untrue since the connection worked. And an object lacking databaseConnected falls into the second arm of the conditional, which claims a reachable server with a database that would not open.

Two bodies show it. For [] the present code parses successfully and then throws at the first TryGetProperty, so the caller gets an exception instead of a result. For {} it returns IsReachable true and DbConnected false, with "Mobile Server: chưa kết nối DB" and details ending in "không mở được DB ." with no name in front of the full stop. With the new reading, both give IsReachable false, DbConnected false and "Mobile Server: phản hồi không hợp lệ", and the details say that the address did answer but not with Mobile Server information.

The smallest remedy would be to add InvalidOperationException to the catch filter. I decide against it: that would tell the user that the address cannot be connected to, which is the wrong message already given for a web page, and it would leave the {} case as it is. The fault is in judging the body, so I give that judgement its own step, which yields either the two values the result needs or nothing. JsonException is then dealt with where the parsing happens, and the outer filter can go back to meaning only that the request failed or timed out.

What counts as server info is an object whose databaseConnected is true or false. I consider accepting any object, but the class comment promises to tell whether the database is connected, and an answer that is silent on that cannot support either verdict. A null or a string in that property is therefore refused too, where today it is read as not connected. databaseName is treated more gently: if it is missing or not a string, the name is simply empty in the details, because the connection state is still known. I keep the property names matched exactly as now, so a genuine answer is read the same way, and its two message texts stay word for word.

For callers the result type and its four values keep their shape. MainViewModel awaits EnsureRunningAsync and works with the result it gets, so it should need no change; it probably shows Message and Details, and that is worth checking for the new text. The one shift in a flag is that an object without a proper databaseConnected now has IsReachable false instead of true. That is intended, and the class comment has to say so, since it describes what reachable means.

Tests should serve fixed bodies from a small local listener and pin each outcome: [] and {} and an HTML page all give IsReachable false with the invalid-answer message, and none of them throws. A body with databaseConnected true and a numeric databaseName should still come back reachable and connected. The ordinary true and false answers deserve a case each, so that the stricter reading cannot turn away the real server. A port with no listener should keep "Mobile Server: không chạy", which proves that the two failures remain distinct.

@@ -10,7 +10,8 @@
 /// Checks that the Mobile API of this machine answers GET /server/info and whether its database is
 /// connected. It is reached where the API itself listens: agent-config.json in the config folder
 /// (bindIp, apiPort or else port), else 127.0.0.1:5288 as in the API's appsettings.json. An API bound
-/// to every address is reached on 127.0.0.1.
+/// to every address is reached on 127.0.0.1. An answer that does not say whether the database is
+/// connected comes from some other program on that port and counts as not reachable.
 /// </summary>
 public sealed class MobileServerStartupService
 {
@@ -27,15 +28,40 @@
             if (!response.IsSuccessStatusCode)
                 return new(false, false, "Mobile Server: không phản hồi", $"{address} trả về HTTP {(int)response.StatusCode}.");
 
-            using var info = JsonDocument.Parse(await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false));
-            var databaseName = info.RootElement.TryGetProperty("databaseName", out var name) ? name.GetString() : null;
-            return info.RootElement.TryGetProperty("databaseConnected", out var connected) && connected.ValueKind == JsonValueKind.True
-                ? new(true, true, "Mobile Server: đang chạy", $"{address} · DB: {databaseName}")
-                : new(true, false, "Mobile Server: chưa kết nối DB", $"{address} không mở được DB {databaseName}.");
+            var info = ReadServerInfo(await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false));
+            if (info is null)
+                return new(false, false, "Mobile Server: phản hồi không hợp lệ", $"{address} có trả lời nhưng không phải thông tin của Mobile Server.");
+
+            return info.DatabaseConnected
+                ? new(true, true, "Mobile Server: đang chạy", $"{address} · DB: {info.DatabaseName}")
+                : new(true, false, "Mobile Server: chưa kết nối DB", $"{address} không mở được DB {info.DatabaseName}.");
         }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException)
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
         {
             return new(false, false, "Mobile Server: không chạy", $"Không kết nối được {address}: {ex.Message}");
+        }
+    }
+
+    /// <summary>Reads the answer of GET /server/info; null when the body is something else.</summary>
+    private static ServerInfo? ReadServerInfo(string body)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(body);
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object
+                || !root.TryGetProperty("databaseConnected", out var connected)
+                || connected.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
+                return null;
+
+            var databaseName = root.TryGetProperty("databaseName", out var name) && name.ValueKind == JsonValueKind.String
+                ? name.GetString()
+                : null;
+            return new ServerInfo(databaseName, connected.GetBoolean());
+        }
+        catch (JsonException)
+        {
+            return null;
         }
     }
 
@@ -60,4 +86,6 @@
     }
 
     private sealed record AgentConfig(string? BindIp, int ApiPort, int Port);
+
+    private sealed record ServerInfo(string? DatabaseName, bool DatabaseConnected);
 }
